The add-in tests do not reliably clean up after themselves. The equipment property test picks a uniquely named folder under the system temporary path and nothing removes it, so leftovers pile up with every run. A test that stops early can leave external event work queued for whichever test comes next. The sign-in test can leave its account on the shared web-service instance if setting up the provider or signing out throws. Each test should leave no temporary files, queued work or host account behind, whether it passes or fails, so that one failure does not cause others.

The tests here share more than they appear to. Each one that needs an application and documents builds its own, but three things outlive a test: the temporary path on disk, the work waiting behind external events, and the account on the instance returned by AdWebServicesBase.GetInstance(). The file comment already promises that the account does not leak into other tests, so the intent is clear, but the code keeps that promise only on some paths and says nothing about the other two.

The folder is the plainest case, because it goes wrong even when everything passes. The group name is built inline from Path.GetTempPath(), the text RevitAddinTests- followed by a fresh GUID, and Equipment. The GUID means no run ever reuses an earlier folder, and the path is held only in a local inside the test. Three runs therefore use three different folder names, and whatever the writer puts under each of them stays. Once the parent folder is held by the test class instead, it can be removed recursively after the test and nothing from those three runs remains.

The queue matters when a test fails. The file comment states that queued work runs only when a test calls ExternalEvent.ExecutePending. If a test queues one request and an assertion throws before that call, the request is still waiting when the test ends. The method is static, so the queue is probably shared across tests, and the next test that queues one request of its own would then run two. A check on the number of executed requests would see 2 instead of 1, and the second failure would point at code that is fine.

The sign-in test has two gaps. It sets the account and constructs RevitSSOProvider before entering the try block, so an exception from the constructor skips the finally block altogether and the demo account stays set. Inside the finally block, clearing the account is the last of three calls. If Logout or Dispose throws, SetAccount with its five nulls is never reached, and a later test that expects no account could find one.

For the first two I rely on the test framework's own lifecycle. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards when the class implements IDisposable, regardless of the outcome. A folder name in an instance field is therefore unique per test, just as the inline GUID is today. The alternative is to wrap each affected test body in its own try and finally, as the sign-in test does. That would indent long bodies for no gain and would leave the next test that queues work to remember the same pattern.

Running leftover requests needs a UIApplication, and the one that fits is the one the test was using, since the handlers probably look at its active document. OpenProject therefore has to remember the application it prepares, which means it can no longer be static. Its parameter, its return value and the project it builds do not change. I store the application just before the view is activated. A test that never calls OpenProject leaves the field null, and Dispose then does not touch the queue.

Dispose does its two jobs in a try and finally pair. A leftover handler can throw, particularly after a test that has already gone wrong, and that must not keep the folder on disk. I let such an exception surface rather than swallow it, because a handler that fails is worth knowing about. The deletion checks Directory.Exists first, since most tests never create anything under the path and Directory.Delete throws on a missing folder.

The account stays with the sign-in test rather than moving into Dispose. Clearing it after every test would touch the shared instance from tests that have nothing to do with signing in. Instead, setting the account and creating the provider both move inside the try block, in the same order as now. If the constructor throws, provider is still null, so the cleanup skips the sign-out and goes straight to clearing the account. If Logout throws, an inner finally still clears it. On the passing path the calls and their order are the same as today.

The file comment needs to follow, because it says that queued work runs only when a test asks for it. That still holds while a test is running, so assertions made before the call continue to see the earlier state, but the final sweep is an exception and the comment should name it. The explanation beside the account setup moves along with the call it describes.

No assertion changes, and none should. What has to hold afterwards is that a passing run leaves no folder beginning with RevitAddinTests- under the temporary path, and that forcing a failure between queueing a request and running it makes only that one test fail. I would check both by hand, because an assertion about what happens after a test has ended does not fit naturally inside that same test. One thing to confirm is that nothing still holds the shared-parameter file open when the folder is deleted; the writer has probably closed it by then.

@@ -4,8 +4,10 @@
  * element parameters, how the per-document element index follows saves and closes, and how
  * pinpoint shows clash objects and then restores the selection. Work queued through an external
  * event runs only when a test calls ExternalEvent.ExecutePending, so asserts made before that call
- * see the earlier state. The sign-in tests set the account on the shared web-service instance and
- * clear it in finally blocks so it does not leak into other tests.
+ * see the earlier state. The one exception is Dispose, which xUnit calls after every test: it runs
+ * the work a stopped test left queued and deletes the test's temporary folder. The sign-in tests
+ * set the account on the shared web-service instance and clear it in finally blocks so it does not
+ * leak into other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,39 @@
     /// Add-in 011 on the stand-in of its host: views tree, equipment properties, element indices,
     /// pinpoint, command availability and the host sign-in.
     /// </summary>
-    public class RevitAddinTests
+    public class RevitAddinTests : IDisposable
     {
+        // xUnit creates a new instance for every test, so each test gets a folder name of its own.
+        private readonly string _temporaryFolder =
+            Path.Combine(Path.GetTempPath(), "RevitAddinTests-" + Guid.NewGuid().ToString("N"));
+
+        // The application OpenProject prepared last, or null when the test opened no project.
+        private UIApplication _openedApplication;
+
+        /// <summary>Leaves no queued work and no temporary files behind, whether the test passed or failed.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                // A test that stops before its own ExecutePending call would otherwise hand its
+                // requests to the next test.
+                if (_openedApplication != null)
+                {
+                    ExternalEvent.ExecutePending(_openedApplication);
+                }
+            }
+            finally
+            {
+                // Most tests write no files, so the folder is often missing.
+                if (Directory.Exists(_temporaryFolder))
+                {
+                    Directory.Delete(_temporaryFolder, true);
+                }
+            }
+        }
+
         /// <summary>An active project document with views of several kinds and a few elements.</summary>
-        private static UIApplication OpenProject(out Document document)
+        private UIApplication OpenProject(out Document document)
         {
             var application = new RevitApplication();
             var uiApplication = new UIApplication(application);
@@ -57,6 +88,8 @@
             new Element(document, "Basic Wall 1", document.Settings.Categories[BuiltInCategory.OST_Walls]);
             new Element(document, "AHU-1", document.Settings.Categories[BuiltInCategory.OST_MechanicalEquipment]);
             new Element(document, "Pump-1", document.Settings.Categories[BuiltInCategory.OST_MechanicalEquipment]);
+            // Remembered so Dispose can run leftover requests against the same application.
+            _openedApplication = uiApplication;
             uiApplication.Activate(document, view3D);
             return uiApplication;
         }
@@ -93,7 +126,7 @@
             var uiApplication = OpenProject(out document);
             Element pump = Named(document, "Pump-1");
             // A rooted group name: Path.Combine then keeps the shared-parameter file in this temporary folder.
-            string group = Path.Combine(Path.GetTempPath(), "RevitAddinTests-" + Guid.NewGuid().ToString("N"), "Equipment");
+            string group = Path.Combine(_temporaryFolder, "Equipment");
 
             // Only the first response's item_guid, the pump's export id, matches an element; the
             // second is a fresh GUID and the third is not a GUID at all.
@@ -225,12 +258,13 @@
         [Fact]
         public void SSOProvider_SignsInTheHostAccount_AndSignsRequestsUntilLogout()
         {
-            // Login takes the account from the shared web-service instance; when it is cleared, as
-            // in the next test, Login fails.
-            AdWebServicesBase.GetInstance().SetAccount("demo", "host-key", "host-secret", "demo", "demo-secret");
-            var provider = new RevitSSOProvider();
+            RevitSSOProvider provider = null;
             try
             {
+                // Login takes the account from the shared web-service instance; when it is cleared,
+                // as in the next test, Login fails.
+                AdWebServicesBase.GetInstance().SetAccount("demo", "host-key", "host-secret", "demo", "demo-secret");
+                provider = new RevitSSOProvider();
                 Assert.True(provider.Login());
                 Assert.True(provider.IsLoginValid);
                 Assert.Equal("demo", provider.CurrentUserName);
@@ -248,10 +282,20 @@
             }
             finally
             {
-                // Logout runs again in finally so a failed assertion leaves no session signed in.
-                provider.Logout();
-                provider.Dispose();
-                AdWebServicesBase.GetInstance().SetAccount(null, null, null, null, null);
+                try
+                {
+                    // Logout runs again in finally so a failed assertion leaves no session signed in.
+                    if (provider != null)
+                    {
+                        provider.Logout();
+                        provider.Dispose();
+                    }
+                }
+                finally
+                {
+                    // The account is cleared even when signing out throws.
+                    AdWebServicesBase.GetInstance().SetAccount(null, null, null, null, null);
+                }
             }
         }
 
